The shop settings can contradict themselves and nothing notices. Logging to a file can be on with no file given, result mail can be on with no recipient at all, and a remote FTP application can be switched on without a name. An impossible FTP port or a negative record limit per export file passes too. Validating a shop should report every such problem at once, in Czech, and name the settings concerned. Zero stays acceptable for the port and the limit, and names kept behind a switched-off option stay valid. Stored columns must not change.

The class is a plain settings record whose properties are bound to columns. Its own header comment says that nothing checks whether the options agree with each other, and the comments on FtpPort and ExportMaxRecords admit the same for single values. So an instance can describe a transfer setup that cannot work, and the standard validation of the platform has nothing to go on when it looks at such an object.

The cause is that several settings only mean something in pairs. IsLogFileEnabled says that a log is wanted and LogFile says where it goes. IsSendResult says that mail is wanted, while Email, EmailCopy and EmailHidden say who gets it. The three remote application switches each have a name beside them. Each property is fine alone, so the contradiction only shows when somebody looks at both halves together.

I want the rule to live with the settings, because this class already documents which members belong together. The data annotations library, which the file imports, has an interface for exactly this case: IValidatableObject, with one Validate method that sees the whole object. Any code that runs the standard validator over a shop then gets the answer without knowing about the pairs.

An attribute such as Range on FtpPort and ExportMaxRecords is the obvious alternative for the two numeric limits. I decide against mixing the two styles. The validator calls Validate only after the attribute checks have passed, so a bad port would hide a missing log file until the port is corrected. Range is also skipped when the caller does not ask for all properties to be validated. With everything in Validate, all problems come out in one pass.

Throwing from the property setters would be worse. The object is filled one property at a time, so a switch may well be set before its name, and a setter cannot tell an unfinished object from a wrong one. It could also make a row that already holds a contradiction impossible to load, which is the moment when somebody needs to open it and correct it. A separate validation step leaves loading alone.

Take a shop with IsLogFileEnabled true and LogFile null, everything else at its defaults. Under the present lines the standard validator finds nothing to object to in that pair. Under the new ones Validate yields one result, with LogFile as the member name and a message saying that logging is on but the path and file name are missing. If LogFile holds "prenos.log", the same shop yields nothing.

A second input is FtpPort 70000 together with ExportMaxRecords -1. Today both numbers are accepted as plain ints. With the new check the port is above 65535 and the limit is below zero, so two results come back, the first naming FtpPort and the second ExportMaxRecords. Port 65535 passes, because the comparison only rejects values greater than the maximum or less than zero.

Zero needs a deliberate decision for both numbers. It is what an int holds when nobody has set it, so rejecting it would make a freshly created shop invalid even if it never touches FTP. For the record limit, zero may well stand for no limit, though that still has to be checked against the export code. A negative count or port has no sensible reading, so I draw the line there and let zero through.

For mail I require at least one recipient, not specifically the one in Email. A message that goes only to a copy or hidden address can still be delivered, so a shop with IsSendResult true and only EmailHidden filled must stay valid. When all three are blank, the single result names all three members, since filling any of them cures the problem. A blank EmailSubject is not a contradiction and I leave it alone.

Blank means null, empty or only spaces, because a name made of spaces is as useless as none. The opposite mismatch, a filled name behind a switched-off option, is not an error. People turn a remote application or the log off for a while and expect the name to be there later. Every pair check therefore starts with the switch, and a switched-off pair yields nothing whatever its text holds.

The remote application checks do not depend on the Unc transfer option. It is an int code whose values this class does not define, and guessing which one stands for FTP would put a hidden assumption into the rule. The price is that a switch left on without a name is reported even if the shop currently transfers through folders. I accept that, since the pair is incomplete either way and turning the switch off resolves it.

The method adds no property and the port maximum is a private constant, so the set of mapped columns stays as it is. Another entity uses the shop's Id as its foreign key, and that property keeps its name, type and meaning. The messages are in Czech because the Description texts on the properties are, and the results are likely to end up in front of the same people.

What changes for callers depends on who runs validation. A web endpoint that binds this class directly and validates its input automatically would now refuse a contradictory shop; whether one exists is still to be checked. Code that saves an instance without validating it probably behaves as before, because the method only runs when something calls it. The comments should say so plainly, so that nobody mistakes this for a guarantee about stored rows.

Tests should run the standard validator over a default shop and expect no results, then take each switch with a null, a spaces-only and a real name. The mail case needs one test per recipient property, plus one with all three blank that checks the three member names. For the numbers I would pin -1, 0, 65535 and 65536 for the port and -1 and 0 for the limit. One shop with every problem should yield seven results, which proves that none hides another.

@@ -3,9 +3,11 @@
  * change stamp, display options, how transfer results are logged or mailed, and which price levels
  * are sent. Two parallel sets of connector settings follow, one for local or network folders and
  * one for an FTP server. The class ends with options and last-transfer timestamps for one e-shop
- * service. Column attributes bind each property to its column, and nothing here checks that the
- * options agree with each other.
+ * service. Column attributes bind each property to its column. Validate reports options that
+ * contradict each other and numbers that can never be right; it runs only when a caller or a
+ * framework validates the object, not when a row is loaded or a property is set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,7 +16,7 @@
 {
   [Table("EOIntObchod")]
   [Description("Internetový obchod")]
-  public class Eshop
+  public class Eshop : IValidatableObject
   {
     /// <summary>
     /// Primary key of the row; ShopId below is a separate shop number and is not marked as a key.
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// IsLogFileEnabled switches continuous logging on, and the nullable LogFile holds the path and
-    /// file name of the log.
+    /// file name of the log. Validate requires LogFile while the switch is on; with the switch off
+    /// the name may be kept or left empty.
     /// </summary>
     [Column("LogFileEnabled")]
     [Description("Průběžně ukládat výsledek přenosu do souboru")]
@@ -74,7 +77,8 @@
 
     /// <summary>
     /// IsSendResult switches mailing of the transfer result; Email, EmailCopy and EmailHidden hold
-    /// the To, Cc and Bcc recipients, and EmailSubject holds the subject.
+    /// the To, Cc and Bcc recipients, and EmailSubject holds the subject. Validate requires at
+    /// least one of the three recipients while the switch is on; the subject may stay empty.
     /// </summary>
     [Column("OdeslatStavEMailem")]
     [Description("Odesílat výsledek přenosu e-mailem")]
@@ -183,8 +187,8 @@
 
     /// <summary>
     /// The Ftp members describe the same transfer through an FTP server: host, credentials, remote
-    /// folders and passive mode. FtpPort is a plain int with no range check, although TCP ports
-    /// span 0 to 65535.
+    /// folders and passive mode. FtpPort is a plain int; Validate rejects values outside the TCP
+    /// port range of 0 to 65535. Zero passes, because it is what a port that was never set holds.
     /// </summary>
     [Column("FTPServerName")]
     [Description("E-shop konektor - FTP server - IP adresa")]
@@ -225,7 +229,8 @@
     /// <summary>
     /// Each remote application has a bool switch and a nullable name: IsFtpExpApl with FtpExpApl
     /// for export, IsFtpImpApl with FtpImpApl for import, and IsFtpImpAplRep with FtpImpAplRep for
-    /// the import report.
+    /// the import report. Validate requires the name while its switch is on; a name kept behind a
+    /// switch that is off is fine.
     /// </summary>
     [Column("ExpApl")]
     [Description("E-shop konektor - FTP server - nastavení vzdálené aplikace - použít vzdálenou aplikaci pro export dat - přepínač")]
@@ -263,8 +268,8 @@
     public bool IsZip { get; set; }
 
     /// <summary>
-    /// ExportMaxRecords caps the stock items per export file; it is not checked here, so zero or a
-    /// negative value is stored as given.
+    /// ExportMaxRecords caps the stock items per export file. Validate rejects a negative value;
+    /// zero passes, because it is what a limit that was never set holds.
     /// </summary>
     [Column("MaxZaznamuNaSoubor")]
     [Description("E-shop konektor - maximální počet zásob na 1 soubor při exportu")]
@@ -330,5 +335,72 @@
     [Column("Shoptet_LastGetCredit")]
     [Description("Shoptet - datum a čas posledního stažení dobropisů z Shoptetu")]
     public DateTime Shoptet_LastGetCredit { get; set; }
+
+    /// <summary>
+    /// Highest port number that TCP allows.
+    /// </summary>
+    private const int MaxTcpPort = 65535;
+
+    /// <summary>
+    /// Reports every contradiction among the settings in one pass, in the order of the properties,
+    /// and names the members concerned. An option that is switched off is never reported, whatever
+    /// its text holds. The values of Unc are not defined in this class, so the FTP checks apply
+    /// whichever transfer method is chosen.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (IsLogFileEnabled && string.IsNullOrWhiteSpace(LogFile))
+      {
+        yield return new ValidationResult(
+          "Je zapnuto průběžné ukládání výsledku přenosu do souboru, ale není vyplněna cesta a jméno souboru protokolu.",
+          new[] { nameof(LogFile) });
+      }
+
+      // Any single recipient is enough, a message may go to a copy or hidden address only.
+      if (IsSendResult
+        && string.IsNullOrWhiteSpace(Email)
+        && string.IsNullOrWhiteSpace(EmailCopy)
+        && string.IsNullOrWhiteSpace(EmailHidden))
+      {
+        yield return new ValidationResult(
+          "Je zapnuto odesílání výsledku přenosu e-mailem, ale není vyplněn žádný příjemce (Komu, Kopie ani Skrytá).",
+          new[] { nameof(Email), nameof(EmailCopy), nameof(EmailHidden) });
+      }
+
+      if (FtpPort < 0 || FtpPort > MaxTcpPort)
+      {
+        yield return new ValidationResult(
+          $"Port FTP serveru musí být v rozsahu 0 až {MaxTcpPort}.",
+          new[] { nameof(FtpPort) });
+      }
+
+      if (IsFtpExpApl && string.IsNullOrWhiteSpace(FtpExpApl))
+      {
+        yield return new ValidationResult(
+          "Je zapnuto použití vzdálené aplikace pro export dat, ale není vyplněn její název.",
+          new[] { nameof(FtpExpApl) });
+      }
+
+      if (IsFtpImpApl && string.IsNullOrWhiteSpace(FtpImpApl))
+      {
+        yield return new ValidationResult(
+          "Je zapnuto použití vzdálené aplikace pro import dat, ale není vyplněn její název.",
+          new[] { nameof(FtpImpApl) });
+      }
+
+      if (IsFtpImpAplRep && string.IsNullOrWhiteSpace(FtpImpAplRep))
+      {
+        yield return new ValidationResult(
+          "Je zapnuto použití vzdálené aplikace pro výstupní zprávu importu, ale není vyplněn její název.",
+          new[] { nameof(FtpImpAplRep) });
+      }
+
+      if (ExportMaxRecords < 0)
+      {
+        yield return new ValidationResult(
+          "Maximální počet zásob na 1 soubor při exportu nesmí být záporný.",
+          new[] { nameof(ExportMaxRecords) });
+      }
+    }
   }
 }
